Option settings read from JSON are never range-checked, so a bad stored SMC threshold or averaging count looks the same as a good one. Let callers ask whether the settings held are within the permitted limits. Loading and the stored JSON must stay as they are.

The full constructor checks its numeric arguments, but JSON does not pass through those checks. Newtonsoft.Json builds the object with the parameterless constructor, whose defaults pass, and then applies each key it finds through the public setters. A hand-edited or damaged settings file can therefore leave an object with values the constructor refuses, and the object offers no way to ask about it.

I want a read-only answer computed from the current property values, HasValidSettings. The obvious alternative is to run the assertions once reading finishes, but then a file that loads today would start to fail, and whether to reject, warn or fall back to defaults is the caller's decision. Checking in the setters has the same drawback. Computing on each access also keeps the answer right after a setter is used later. The cost is that the limits stand in two places, so I leave a comment beside the constructor's assertions saying that they must change together.

Take a JSON document with SMCThreshold set to 1.5. The constructor allows only 0.0 through 1.0, yet today the object simply holds 1.5 and says nothing. With the new property it still holds 1.5, and HasValidSettings is false. With a threshold of 1.0 and the other keys absent it is true, because both ends are allowed. A NaN threshold gives false, since every ordered comparison with NaN fails, and a count of 0 gives false because counts must be positive.

The property has to carry JsonIgnore, as Version does; otherwise Newtonsoft.Json would write it out as an extra key. MeasurementOptionCondition already narrows its dto to this concrete type, so it can read the property without any interface change. Tests should pin down both threshold ends, a value just outside each, zero counts, a method number outside None to SMC, a default object giving true, and serialized output without the new name.

@@ -6,6 +6,7 @@
  * sets Version to 1. Because that parameterless constructor is public, Newtonsoft.Json uses it
  * when reading JSON and then applies each key that is present through the public setters. Values
  * from JSON therefore skip the constructor's checks, and absent keys keep the defaults.
+ * HasValidSettings tells whether the values held now are within the constructor's limits.
  */
 using DradeVio.Welrevel.Libs.Infrastructure;
 using Newtonsoft.Json;
@@ -77,6 +78,7 @@
             // default 0.1 lies inside.
             Assertion.InRangeInclusive(threshold, 0.0d, 1.0d);
             Assertion.Positive(smcnumber);
+            // HasValidSettings repeats the limits above, so change both together.
 
             // The JSON key of each property below is fixed by its JsonProperty attribute, so
             // renaming a key stops stored JSON from filling that property.
@@ -140,5 +142,19 @@
         /// </summary>
         [JsonIgnore]
         public int Version { get; }
+
+        /// <summary>
+        /// 現在の設定値がすべて許容範囲内かどうか（JSONから読み込んだ値の確認用）
+        /// </summary>
+        [JsonIgnore]
+        public bool HasValidSettings =>
+            AutomaticAverageTimes > 0
+            && ManualAverageTimes > 0
+            && ManualAvarageMethod >= ManualAverageMethod.None
+            && ManualAvarageMethod <= ManualAverageMethod.SMC
+            // A NaN threshold fails both comparisons and so counts as invalid.
+            && SMCThreshold >= 0.0d
+            && SMCThreshold <= 1.0d
+            && SMCValidDataNumber > 0;
     }
 }
